When curves share a value axis, GetValueAxis always moves that axis to the sub-area of whichever caller asked last, so the axis's final place depends on call order. An axis-system manager needs to be able to ask that a reused axis stay in the sub-area it already has, while newly created axes still take the requested one. Existing callers must see no difference.

GetValueAxis looks for an axis that fits by physical quantity key, signal-conditioning index and AxisId, and falls back to CreateValueAxis when GetMatchingValueAxis returns null. Whichever of the two it ends up with, the last step assigns subAreaComponentType to it. For a new axis that is plainly right. For a reused one it overwrites a placement that an earlier caller chose, and the sub-area plays no part in the matching condition, so nothing stops two callers with different sub-areas from landing on the same axis. The comment above the assignment already admits this: the latest caller wins.

Suppose one call passes AxisId.CartesianY with SubAreaComponentType.SpectrogramYz and creates an axis, and a second call on the same axis system matches it but passes SubAreaComponentType.WaterfallCascadeYz. Under the present lines both calls return the same object and it ends up with WaterfallCascadeYz. If the second caller asks for the existing placement to be kept, it gets the same object back and the value is still SpectrogramYz. If it does not ask, the result is WaterfallCascadeYz, exactly as now.

I make this a trailing optional boolean that defaults to false. The spectrogram and waterfall cascade managers call the method with six arguments, and those calls keep compiling and keep the latest-caller behaviour. Simply dropping the assignment for every reused axis would be shorter, but it would silently change where shared axes sit for managers that may rely on being last. Adding the sub-area to the matching condition is the other obvious route, yet it answers a different need: it would produce a second axis where the caller wants one shared axis that stays put.

The check belongs right after the lookup, because there matchingValueAxis still tells a reused axis apart from a fresh one; after the else block the distinction is gone. Returning the matching axis there leaves the shared tail of the method alone, so an axis that had to be created still receives the requested sub-area even when the option is on. One edge remains: if a matching axis was put into the axis system by some other route and never given a sub-area, keeping it means it stays that way. Whether that can happen has to be checked by the first manager that turns the option on. The comment over the assignment also needs rewording, since it would no longer hold for every reused axis.

A test should pin down three cases: a matching axis with the option off takes the second sub-area, a matching axis with the option on keeps the first and is the same instance, and no match with the option on gives a new axis carrying the requested sub-area. The first guards existing callers, and the last guards against the option leaking into creation.

@@ -26,8 +26,17 @@
         public abstract void HandleDataCursorChanged();
         public abstract void Dispose();
 
+        /// <summary>
+        /// Gets the value axis for the given dimension, either by reusing a matching axis of the
+        /// axis system or by creating a new one.
+        /// </summary>
+        /// <remarks>
+        /// A newly created axis always takes subAreaComponentType. A reused axis takes it as well,
+        /// unless keepSubAreaOfReusedAxis is true; then the axis stays in the sub-area it already
+        /// has, and the order in which callers share it does not move it.
+        /// </remarks>
         protected static ValueAxis GetValueAxis(AxisSystem.AxisSystem axisSystem, YAxisMode yAxisMode, IValueDimension valueDimension,
-           SubAreaComponentType subAreaComponentType, AxisId axisId, AxisType axisType)
+           SubAreaComponentType subAreaComponentType, AxisId axisId, AxisType axisType, bool keepSubAreaOfReusedAxis = false)
         {
             string keyOfPhysicalQuantityForAxis = valueDimension?.KeyOfPhysicalQuantityForValueAxis;
 
@@ -47,10 +56,18 @@
                 ValueAxis matchingValueAxis = axisSystem.GetMatchingValueAxis(keyOfPhysicalQuantityForAxis, indexOfSignalConditioningForValueAxis,
                    valueAxis => valueAxis.AxisId.Equals(axisId));
 
+                if (matchingValueAxis != null && keepSubAreaOfReusedAxis)
+                {
+                    // The axis keeps its present place, so the sub-area must not be assigned
+                    // below.
+                    return matchingValueAxis;
+                }
+
                 valueAxis = matchingValueAxis ?? axisSystem.CreateValueAxis(valueDimension?.Unit, axisId, keyOfPhysicalQuantityForAxis, axisType);
             }
 
-            // This is also set on reused axes, so a shared axis takes the sub-area of the latest
+            // This is set on new axes and also on reused ones, unless the caller asked to keep
+            // their sub-area. By default a shared axis therefore takes the sub-area of the latest
             // caller.
             valueAxis.SubAreaComponentType = subAreaComponentType;
             return valueAxis;
